Every time a user runs the offline transfer, the folder dialog opens with nothing preselected, so anyone exporting the same HMI application repeatedly has to browse to the same place again. The dialog should open at the folder last confirmed for an offline transfer. If that folder is gone, it should open at the nearest parent that still exists. The first transfer and cancelling should work as they do today.

The offline transfer creates a new FolderBrowserDialog for each run and calls ShowDialog on it straight away. Nothing sets SelectedPath beforehand, and nothing keeps the chosen path once the using block ends. The dialog therefore always starts from its default, however often the same target was picked before. Offline exports tend to be repeated while an application is being worked on, so walking down the same tree each time is wasted effort.

I keep the last confirmed path in a private instance field and give it to the dialog before it is shown. An instance field is enough for a convenience like this: it needs no settings store and no saved data, and after a restart the dialog simply starts from its default again. A static field would also carry the path over to other instances, which could mix up folders from unrelated contexts. The catch is that the memory lasts only as long as this object does. The DLC is probably loaded once per working context and reused between commands, but that still has to be checked in the running application.

The remembered folder can disappear between two runs, for example when someone cleans up old exports or unplugs a drive. Handing the dialog a path that does not exist would leave the user without a useful starting point. So a small helper climbs with Path.GetDirectoryName until Directory.Exists is true. That loop always ends, because GetDirectoryName returns null at a root, and the helper then returns an empty string, which is the dialog's own default for SelectedPath. The check for an empty string also covers the first run, when the field is still null. Recreating the missing folder would be the wrong answer, since merely opening a dialog should not write to disk.

Take a user who confirms D:\Export\Panel1 and starts a second transfer. At present SelectedPath is empty when the second dialog opens; with the new behaviour it is D:\Export\Panel1, and pressing OK accepts it directly. If Panel1 has been deleted but D:\Export remains, the dialog starts at D:\Export. If drive D: is gone altogether, the climb goes through D:\Export and D:\ to null, and the dialog opens as it does now. The path is stored only inside the DialogResult.OK branch, so cancelling leaves the earlier choice alone. It is stored before the command processor is loaded, so it records what the user chose and not whether the download succeeded; someone whose transfer fails probably wants to start near the same place.

Tests should pin down the helper's result for four states: nothing remembered, an existing folder, a deleted folder with a surviving parent, and a path whose root is missing. The modal dialog makes the full flow awkward to automate, so confirming once, cancelling once and reopening is best checked by hand. The only difference a user should notice is the preselected folder.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -34,10 +35,32 @@
         /// No code in this class changes this field, so CanUnload always reports Allow.
         /// </summary>
         PreDetachResults m_canUnload = PreDetachResults.Allow;
+        /// <summary>
+        /// The folder the user confirmed last for an offline transfer. It is null until the
+        /// folder dialog has been confirmed once, and it is not saved anywhere.
+        /// </summary>
+        private string m_LastTargetPath;
 
         #endregion private member variables
 
         #region private member functions
+
+        /// <summary>
+        /// Returns the folder the dialog starts with: the last confirmed folder, or its nearest
+        /// parent that still exists. Returns an empty string, the default of the dialog, if there
+        /// is no such folder.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            string folder = m_LastTargetPath;
+            // GetDirectoryName returns null for a root, which ends the loop.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
 
         /// <summary>
         /// The Parameterless constructor is only used for the deserializer.
@@ -211,8 +234,14 @@
                 ICoreObject downloadObj = DownloadUtils.GetCoreObjectThatIsHmiApplicationData(obj);
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
+                    // Start where the user exported to last time.
+                    dlg.SelectedPath = GetInitialFolder();
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
+                        // Only a confirmed folder is remembered, a cancelled dialog keeps the
+                        // earlier one.
+                        m_LastTargetPath = dlg.SelectedPath;
+
                         // The processor is loaded by its class name. If the load gives nothing,
                         // the dialog result is ignored and the OK result set above is returned.
                         ICommandProcessor cmdProc = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
